The dialog that picks a template and an Excel data file handles its two files with separate copies of the same logic. On OK, the rule that tells "nothing selected" apart from "not a valid file" is spelled out once for the template and again for the data file. The two Browse buttons likewise each carry their own version of showing a dialog and taking over the chosen name. A change to one copy can easily miss the other. Each rule should be stated once and serve both files, with every message, its order and the Browse behaviour exactly as today.

The OK handler gathers problems in a StringBuilder so that template and data file errors appear together in one message. For the template it calls IsValidFile on the text of textBoxTemplateFile, appends Properties.Resources.SelectFile when the result is FileValidation.Null, and appends Properties.Resources.NotValidFile formatted with the path when it is FileValidation.Invalid. Inside the Excel condition the same shape appears again, with textBoxExcel, SelectExcelFile and NotValidExcelFile in place of the template's values.

The Browse handlers repeat each other in a smaller way. Both show a file dialog, compare the result with DialogResult.OK and copy FileName into a text box. What really differs is the preparation: the template handler sets InitialDirectory on the form's own dialog, while the Excel handler builds a fresh one with its title and filter. The shared tail is hard to spot because the two copies are even spaced differently.

The cause is simply that the dialog deals with two files and each step was written out per file. Nothing is wrong with the results now, but the mapping from a validation result to a line of text is a single rule kept in two places. If someone adds a further validation result or changes how an invalid path is worded, they have to remember both branches, and forgetting one gives a dialog that treats its two files differently.

I want one private method, AppendFileProblem, that takes the message, the file name and the two texts, and appends at most one line. The call sites then say only what is specific to them: which box, which "nothing selected" text, which "not valid" format. A second method, BrowseInto, takes a prepared dialog and the control that receives the name. Both can be static, since they need nothing from the form beyond what they are handed.

I considered folding the texts into IsValidFile itself, so that it would return a string instead of a FileValidation. That would mix the question of whether a file is usable with the question of how to tell the user, and the present split is a sensible one, so IsValidFile stays as it is and AppendFileProblem sits on top of it. I also considered one method for the whole browse step, including title, filter and starting folder. The two handlers prepare their dialogs too differently for that: it would need several optional arguments and a decision about which dialog object to use. Sharing only the part that is truly the same keeps the preparation readable where it is.

The condition around the Excel check has to stay in the handler. It skips the data file when the template is a quick checker file or when Excel is not selected, and that is a decision about whether to check at all, not about how to report. The template check also has to come first, because the order of the calls decides the order of the lines the user reads.

Take a template for which IsValidFile gives Null, with Excel selected and a data path of C:\data\missing.xlsx that does not exist. Assuming the empty template is not taken for a quick checker file, the present code appends SelectFile and then NotValidExcelFile formatted with C:\data\missing.xlsx, so message.Length is above zero and both lines are shown. With the shared method the first call appends SelectFile and the second appends the same formatted text, giving the same two lines in the same order. With two valid files neither version appends anything and the length stays 0.

For browsing, suppose the Excel box holds C:\data\a.xlsx. If the user picks C:\data\b.xlsx, the dialog returns OK and the box becomes C:\data\b.xlsx, both before and after. If the user cancels, the box keeps C:\data\a.xlsx in both cases, because the assignment still happens only on OK. An exception thrown while the dialog is showing still reaches the catch in the calling handler, so error reporting does not move.

For the parameter types I use FileDialog and Control, since the shared step needs only ShowDialog, FileName and Text. A small difference is that both resource texts are now read before the check, even when neither is used. That is a plain lookup with no effect on the user, and string.Format still runs only for an invalid file, so a valid path never goes through formatting.

The quick checker form creates this dialog with its parameterless constructor, and nothing about that or any other accessible member changes, so callers need no adjustment. A test worth having would press OK with an unselected template and a missing data file and pin down both texts and their order, then repeat with a quick checker file as the template to confirm that the data file is not mentioned. Cancelling a Browse dialog is harder to automate, so I would check by hand that the existing path survives.

@@ -66,30 +66,14 @@
 				// Problems are collected so that template and data file errors are shown together
 				// in one message.
 				StringBuilder message = new StringBuilder();
-				FileValidation validateFile = IsValidFile( textBoxTemplateFile.Text );
-				if( validateFile == FileValidation.Null )
-				{
-					message.AppendLine( Properties.Resources.SelectFile );
-				}
-				else if( validateFile == FileValidation.Invalid )
-				{
-					message.AppendLine( string.Format( Properties.Resources.NotValidFile, textBoxTemplateFile.Text ) );
-				}
+				AppendFileProblem( message, this.textBoxTemplateFile.Text, Properties.Resources.SelectFile, Properties.Resources.NotValidFile );
 
 				// The data file is checked only when Excel is selected and the template is not a
 				// quick checker file; in manual mode the Excel box is ignored.
 				if ( !QuickCheckerFile.IsQuickCheckerFile( textBoxTemplateFile.Text ) && this.radioButtonExcel.Checked )
 				{
 					// It is OK if selected data file is empty if we are opening a quick checker
-					FileValidation excelValidate = IsValidFile( this.textBoxExcel.Text );
-					if( excelValidate == FileValidation.Null )
-					{
-						message.AppendLine( Properties.Resources.SelectExcelFile );
-					}
-					else if( excelValidate == FileValidation.Invalid )
-					{
-						message.AppendLine( string.Format( Properties.Resources.NotValidExcelFile, this.textBoxExcel.Text ) );
-					}
+					AppendFileProblem( message, this.textBoxExcel.Text, Properties.Resources.SelectExcelFile, Properties.Resources.NotValidExcelFile );
 				}
 
 				if( message.Length > 0 )
@@ -128,10 +112,7 @@
                     this.openFileDialog.InitialDirectory = this.DefaultTemplatePath;
                 }
 
-                if (this.openFileDialog.ShowDialog() == DialogResult.OK)
-                {
-                    this.textBoxTemplateFile.Text = this.openFileDialog.FileName;
-                }
+                BrowseInto(this.openFileDialog, this.textBoxTemplateFile);
             }
             catch (System.Exception ex)
             {
@@ -153,10 +134,7 @@
 				openFileDialog.Multiselect = false;
 				openFileDialog.Title = Properties.Resources.SelectExcelFile;
 				openFileDialog.Filter = Properties.Resources.OpenExcelFilter;
-				if( openFileDialog . ShowDialog() == DialogResult.OK )
-				{
-					this.textBoxExcel.Text = openFileDialog.FileName;
-				}
+				BrowseInto( openFileDialog, this.textBoxExcel );
 			}
 			catch( System.Exception ex )
 			{
@@ -185,6 +163,39 @@
 			}
 			return FileValidation.Valid;
 		}
+
+        /// <summary>
+        /// Appends a line to the message when the passed string does not represent a valid file
+        /// </summary>
+        /// <param name="message">Message collecting the problems found</param>
+        /// <param name="fileName">Filename as a string</param>
+        /// <param name="notSelectedText">Text used when no file is selected</param>
+        /// <param name="notValidFormat">Format used when the file is not valid; takes the filename</param>
+        private static void AppendFileProblem( StringBuilder message, string fileName, string notSelectedText, string notValidFormat )
+        {
+            FileValidation validation = IsValidFile( fileName );
+            if( validation == FileValidation.Null )
+            {
+                message.AppendLine( notSelectedText );
+            }
+            else if( validation == FileValidation.Invalid )
+            {
+                message.AppendLine( string.Format( notValidFormat, fileName ) );
+            }
+        }
+
+        /// <summary>
+        /// Shows the dialog and puts the chosen filename into the control; cancelling keeps its text
+        /// </summary>
+        /// <param name="dialog">File dialog to show, already set up by the caller</param>
+        /// <param name="target">Control receiving the chosen filename</param>
+        private static void BrowseInto( FileDialog dialog, Control target )
+        {
+            if( dialog.ShowDialog() == DialogResult.OK )
+            {
+                target.Text = dialog.FileName;
+            }
+        }
         #endregion
 
         #endregion
